Armour classification runs whenever an item is described for the class equipment checks, and it is slower than it needs to be. Every lookup scans the whole item name once per known token, which is more than forty full case-insensitive searches for a name that matches nothing. It should classify each name in a single pass and give exactly the same results, including Light winning over Metal.

MaterialOf runs two foreach loops. The first calls IndexOf with OrdinalIgnoreCase on the name for each entry in LightTokens and returns Light on the first hit. Only if none hits does the second loop do the same for MetalTokens. Each IndexOf walks the whole name, so a name with no light token costs one full scan per light token before the metal search even starts. The mod probably reaches this through Describe for every armour piece it checks against Allows, so the cost repeats often, and most names go through the entire light list.

I want to walk the name once. At each position I only try the tokens whose first letter matches that character, and I confirm a candidate with string.Compare over the token's length using OrdinalIgnoreCase, so what counts as a match does not change. Light priority has to hold no matter where a token sits in the name. So a light hit still returns Light at once, while a metal hit only sets a flag and the scan keeps going in case a light token appears later. At the end the flag decides between Metal and Unknown. Once the flag is set, further metal candidates are skipped. The bucket table is built once in a static initialiser declared after LightTokens and MetalTokens, so both arrays are already filled when it runs. I also leave both arrays in place as the single list of tokens.

I rejected building a lower-cased copy of the name and keeping IndexOf with ordinal comparison. That allocates on every call and still does one scan per token. I also rejected remembering results per name, because that changes memory behaviour rather than the work itself.

For edge cases: tokens near the end are guarded by checking that the token still fits in the remaining length. Characters whose invariant upper case is not A to Z skip bucket lookup entirely. Empty and null names still return Unknown before the loop. Because Compare still does the actual matching with OrdinalIgnoreCase, the bucket choice only narrows which tokens are tried. The file header's claim that light tokens take precedence stays true, and the inline comment is updated to describe the single pass. A test should pin names that hold both kinds of token with the metal one first, such as "IronLeather", which must stay Light. It should also pin a name that matches nothing, which must stay Unknown.

Take "ArmorIronChest". Today it makes 32 light IndexOf calls over the full name, then bronze, then iron, and returns Metal. With the single pass, the 'I' at index 5 finds "iron" in its bucket and sets the flag. The remaining characters find no light token, so the result is Metal again. For "ArmorLeatherChest", the 'L' at index 5 tries leather and returns Light right there, as before.

@@ -82,6 +82,31 @@
         "flametal", "gold", "heavy", "drake", "crownofvalheim",
     };
 
+    // Both token lists grouped by the upper-cased first letter, A to Z, so MaterialOf only tries the
+    // tokens that can start at a given position. Built after the lists above are initialised.
+    private static readonly (string Token, bool Light)[][] TokensByInitial = IndexTokens();
+
+    private static (string Token, bool Light)[][] IndexTokens()
+    {
+        var lists = new System.Collections.Generic.List<(string Token, bool Light)>[26];
+        for (var pass = 0; pass < 2; pass++)
+        {
+            foreach (var token in pass == 0 ? LightTokens : MetalTokens)
+            {
+                var slot = char.ToUpperInvariant(token[0]) - 'A';
+                (lists[slot] ??= new System.Collections.Generic.List<(string Token, bool Light)>()).Add((token, pass == 0));
+            }
+        }
+
+        var index = new (string Token, bool Light)[26][];
+        for (var i = 0; i < 26; i++)
+        {
+            index[i] = lists[i]?.ToArray() ?? System.Array.Empty<(string Token, bool Light)>();
+        }
+
+        return index;
+    }
+
     public static ArmourMaterial MaterialOf(string name)
     {
         if (string.IsNullOrEmpty(name))
@@ -89,26 +114,36 @@
             return ArmourMaterial.Unknown;
         }
 
-        // Light tokens are checked first, so a name holding both "leather" and "iron" is Light. A
+        // The name is scanned once. A light token wins wherever it appears, so a name holding both
+        // "leather" and "iron" is Light; a metal hit is only remembered until the scan ends. A
         // token matches anywhere in the name, not only as a whole word.
-        foreach (var token in LightTokens)
+        var metal = false;
+        for (var i = 0; i < name.Length; i++)
         {
-            if (name.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            var slot = char.ToUpperInvariant(name[i]) - 'A';
+            if (slot < 0 || slot >= 26)
             {
-                return ArmourMaterial.Light;
+                continue;
+            }
+
+            foreach (var (token, light) in TokensByInitial[slot])
+            {
+                if ((light || !metal)
+                    && i + token.Length <= name.Length
+                    && string.Compare(name, i, token, 0, token.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (light)
+                    {
+                        return ArmourMaterial.Light;
+                    }
+
+                    metal = true;
+                }
             }
         }
 
-        foreach (var token in MetalTokens)
-        {
-            if (name.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return ArmourMaterial.Metal;
-            }
-        }
-
-        // Reached when the name is not empty but no token matched.
-        return ArmourMaterial.Unknown;
+        // Unknown is reached when the name is not empty but no token matched.
+        return metal ? ArmourMaterial.Metal : ArmourMaterial.Unknown;
     }
 
     public static bool Allows(string classId, EquipmentItem item)
